Opening the settings of an existing guild can lose its trophy requirement. When the stored limit is not one of the values the configured minimum, maximum and step produce, the selector quietly shows the lowest option, and pressing Save writes that value even if the leader only changed the description. If the trophy config is rejected as invalid, the selector is not filled with the guild's limit at all. The board should always show the guild's current requirement and send it back unchanged unless the leader picks another value. Creating a new guild should behave as it does today.

The edit path reads the guild's stored limit through DisplayType.TrophyLimit and passes it to SetSelectArea. The Save handler later parses _needTrophySelectWidget.Value and sends the result with Send_C2S_GuildSetting. So whatever the selector shows when the leader presses Save becomes the guild's requirement, whether or not the leader touched it. The selector therefore has to start on the real stored value, and at present that is not guaranteed.

The cause sits in the matching step. SetSelectArea builds options from minTrophyValue to maxTrophyValue in steps of scaleValue, then looks for an option whose text equals the stored limit. needTrophyIndex starts at 0 and moves only on a match. A limit that matches nothing is treated exactly like no limit at all, and the first option is selected without any sign that something was replaced. The existing comment even states this as the rule.

Take a minimum of 0, a maximum of 1000, a step of 250 and a guild whose stored limit is 600. The present lines generate 0, 250, 500, 750 and 1000, find no "600", and leave the index at 0. The leader sees 0, fixes a typo in the description, presses Save, and the guild now accepts anyone. With the new lines the options are 0, 250, 500, 600, 750 and 1000, the index is 3, and an untouched Save sends 600.

Zero has its own variant of the problem. The present code skips the search when trophyLimit is 0, because 0 is also the default argument that create mode relies on. If the configured minimum is 100, a guild stored with 0 is shown as 100, and saving raises its requirement. One integer cannot mean both "the guild has no requirement" and "there is no guild yet", so I make the parameter nullable with null as its default. Edit mode passes a plain int, which converts implicitly, and the default call keeps selecting the first option.

The rejected-config branch is the other way to lose the value. When the minimum equals the maximum, the maximum is below the step, or the step is not positive, the method logs an error and returns before it ever calls SetInfo on the trophy selector. In edit mode, Save then parses whatever the widget happens to hold, which may be an earlier value or something int.Parse cannot read. The stored limit is known at that point, so there is no reason to drop it. I keep the rejection and its log text, but let edit mode continue with the stored limit as the only option.

To do that cleanly, generating the configured options has to be separate from deciding what to select. I move the config reading, the validity check and the loop into AddConfigTrophyOptions, which fills a list and returns false when the config is rejected. SetSelectArea then stops early only when the config is rejected and there is no stored limit, which is the create case. A boolean suits this better than testing for an empty list: a minimum above the maximum can pass the check and still produce no options, and today that case reaches SetInfo. In create mode it still does.

I considered rounding the stored limit to the nearest option. That keeps the list tidy, but it still changes the guild's requirement on an untouched Save, only by a smaller amount, so it does not solve the problem. I also considered remembering the stored limit in a field and having Save send it when the selector has not moved. That would show one number and send another, and it would need a way to detect whether the leader touched the control. Putting the real value among the options keeps what is shown and what is sent the same.

The extra option goes in at its sorted position rather than at the end, so stepping through the selector still goes upwards. The generated options ascend because the step is positive whenever the loop runs. A simple walk that stops at the first option not below the limit therefore finds either the limit itself or the place where it belongs. If the option there already equals the limit, nothing is inserted, so ordinary guilds see exactly the list they see now. Working with integers until the end also lets me drop the string comparison.

The boundaries follow from the same walk. With the 0 to 1000 range above, a limit of 1200 runs past the last option and is added at index 5, while 1000 stops at index 4 and adds nothing. With a minimum of 100 and a stored 0, the walk stops at once and 0 goes in front. The leader can move to another option and come back before saving, since the stored value stays in the list for as long as the board keeps it.

Two things lie outside what I can settle from this code. The server already holds the stored value, so it probably accepts the same number back, but that should be checked for limits outside the configured range. The selector widget should also be checked with a single option, which is what edit mode gives it when the config is rejected. I expect it simply has nowhere to step.

Nothing changes for other code. The other boards open this one through the static Open call with no arguments, and SetSelectArea is private, so the nullable parameter stays inside the class. The values still reach the widget as numeric strings, so the parse in the Save handler remains correct, and the message keeps its arguments. The comments that describe index 0 as the fallback, and the selector being left unfilled on rejection, have to be rewritten because they would no longer be true.

Tests should pin the value that Save would send without any interaction. With 0, 1000 and 250, a stored 600 should give six options and selected value 600, and a stored 500 should give the usual five with 500 selected. A stored 0 with a minimum of 100 should stay 0, and a rejected config with a stored 600 should offer 600 alone. Create mode should still start on the first configured option, and with a rejected config it should still leave the selector unfilled.

@@ -151,7 +151,8 @@
 		_descInput.value = GameTools.QueryString(guildData, DisplayType.Desc_S);
 
 		// The stored integer is cast straight to the enum and handed to SetSelectArea, which
-		// selects the matching option.
+		// selects the matching option. The trophy limit is always selectable there, even when the
+		// configured steps do not produce it.
 		DortaZo.GuildType applyType = (DortaZo.GuildType)GameTools.QueryInt(guildData, DisplayType.GuildType);
 		int trophyLimit = GameTools.QueryInt(guildData, DisplayType.TrophyLimit);
 		SetSelectArea(applyType,trophyLimit);
@@ -232,7 +233,8 @@
 			//action
 			DortaZo.GuildType applyType = (DortaZo.GuildType)System.Enum.GetValues(typeof(DortaZo.GuildType)).GetValue(_applyTypeSelectWidget.Index);
 			// The selector value is one of the numeric strings SetSelectArea generated, so
-			// int.Parse gets the trophy threshold back.
+			// int.Parse gets the trophy threshold back. The guild's stored limit is one of them, so
+			// an untouched selector sends that limit back unchanged.
 			int needTrophy = int.Parse(_needTrophySelectWidget.Value);
 			SingletonMonoBehaviour<SocketClient>.Instance.Send_C2S_GuildSetting(_guildIconSprite.spriteName, applyType, needTrophy, _descInput.value);
 			CloseEvent();
@@ -296,9 +298,10 @@
 	
 	/// <summary>
 	/// Fills both selectors. With the default arguments, create mode gets the Open type and the
-	/// first trophy option.
-	/// </summary>
-	void SetSelectArea(DortaZo.GuildType applyType = DortaZo.GuildType.OPEN, int trophyLimit = 0)
+	/// first trophy option. A trophyLimit of null means there is no guild yet. Any other value,
+	/// including 0, is the limit the guild already has, and it is always offered and selected.
+	/// </summary>
+	void SetSelectArea(DortaZo.GuildType applyType = DortaZo.GuildType.OPEN, int? trophyLimit = null)
 	{
 		//set option list for applyType
 		List<string> applyTypeList = new List<string>();
@@ -321,7 +324,44 @@
 		}
 		
 		//SetOption list for trophyLimit
+		List<int> trophyOptions = new List<int>();
+		// When the config is rejected, the guild's own limit is the only option left. Create mode
+		// has no such limit, so its trophy selector is left unfilled.
+		if (!AddConfigTrophyOptions(trophyOptions) && !trophyLimit.HasValue)
+		{
+			return;
+		}
+		
+		int needTrophyIndex = 0;
+		if (trophyLimit.HasValue)
+		{
+			// The options ascend, so this stops at the stored limit or at the place it belongs.
+			while (needTrophyIndex < trophyOptions.Count && trophyOptions[needTrophyIndex] < trophyLimit.Value)
+			{
+				needTrophyIndex++;
+			}
+			// A limit that the configured steps do not produce gets its own option. Selecting
+			// another one instead would change the guild's limit on the next save.
+			if (needTrophyIndex == trophyOptions.Count || trophyOptions[needTrophyIndex] != trophyLimit.Value)
+			{
+				trophyOptions.Insert(needTrophyIndex, trophyLimit.Value);
+			}
+		}
+		
 		List<string> needTrophyList = new List<string>();
+		foreach (int option in trophyOptions)
+		{
+			needTrophyList.Add(option.ToString());
+		}
+		_needTrophySelectWidget.SetInfo(needTrophyList, needTrophyIndex, false, null);
+	}
+	
+	/// <summary>
+	/// Adds the trophy options described by config to the list, in ascending order. Returns false
+	/// and adds nothing when the config values are rejected.
+	/// </summary>
+	bool AddConfigTrophyOptions(List<int> options)
+	{
 		string minTrophyString = TD_CommonConfigDataManage.Instance.GetTD_CommonConfigData("Guild_Setting_RequiredPts_Min").Value;
 		string maxTrophyString = TD_CommonConfigDataManage.Instance.GetTD_CommonConfigData("Guild_Setting_RequiredPts_Max").Value;
 		string scaleString = TD_CommonConfigDataManage.Instance.GetTD_CommonConfigData("Guild_Setting_RequiredPts_Scale").Value;
@@ -331,11 +371,11 @@
 		int.TryParse(scaleString, out scaleValue);
 		// Rejects the config when min equals max, when max is below the step, or when the step is
 		// not positive. A step of 0 or less would otherwise make the loop below never end. On
-		// rejection, the trophy selector is left unfilled.
+		// rejection, no option is added and the caller decides what to show.
 		if (minTrophyValue == maxTrophyValue || maxTrophyValue < scaleValue || scaleValue <= 0)
 		{
 			Debug.LogError("[Error]Guild_CreateSettingBoard::SetSelectArea. Config value is invalid");
-			return;
+			return false;
 		}
 		
 		// Produces options from min to max in steps of the scale value. For example, min 0, max
@@ -343,24 +383,9 @@
 		// it falls exactly on a step.
 		for (int i = minTrophyValue; i <= maxTrophyValue; i+=scaleValue)
 		{
-			string optionString = i.ToString();
-			needTrophyList.Add(optionString);
-		}
-		int needTrophyIndex = 0;
-		// A limit of 0, or a limit that matches no option, selects index 0. Matching is done by
-		// string comparison against the generated options.
-		if (trophyLimit != 0)
-		{
-			for (int i = 0; i < needTrophyList.Count; i++)
-			{
-				if (needTrophyList[i] == trophyLimit.ToString())
-				{
-					needTrophyIndex = i;
-					break;
-				}
-			}
-		}
-		_needTrophySelectWidget.SetInfo(needTrophyList, needTrophyIndex, false, null);
+			options.Add(i);
+		}
+		return true;
 	}
 	
 	/// <summary>
